The name search in the texture list is too literal and does not last. Typing "wood" misses a tile called "OakWood", and two words only match when they stand next to each other in that exact order. When another page loads, every tile appears although the search text is still in the box. The search should ignore letter case, accept several space-separated words in any order (all required), treat blanks alone as no search, and apply to each newly loaded page. When nothing is left to show, the list should not keep its old scroll length.

The search is one expression inside FilterShowItem. A tile is shown when the text is null or empty, or when its name contains the typed text through string.Contains. That call is an exact, case-sensitive substring test on the whole typed string, so the user has to reproduce the name's capitals and its word order. For a box that filters on every keystroke this is stricter than people expect.

Take a tile named "OakWood" and the text "wood". Contains looks for a lowercase w, finds only "Wood", and the tile goes inactive. With an IndexOf that uses OrdinalIgnoreCase the same pair gives index 3, which is not negative, so the tile stays. A second pair is "DarkOak_02" with the text "oak dark". Today the whole string including its space is searched for and nothing is found. Split into "oak" and "dark", the two words are found at 4 and 0, and the tile stays.

The second gap is in RequestTextureData. Once the tiles are built, the only thing it does to the grid is recompute the content height, and only if there is at least one tile. Nothing looks at the search box. The new tiles therefore all come up, while the box still shows the text the user typed. The filter runs again only when that text changes or the search button is pressed, so what the box says and what the grid shows disagree after every page change.

I could store the last search words in a field and reuse them after the load. I prefer to read searchInput.text at the moment the results arrive. The text box is already the source of truth for SeachButtonClick, and a second copy could go stale. It also covers typing during a slow request: the keystroke filters a list that is empty at that time, and when the results come in, the current text is applied to them.

The call belongs after the loadVersion check. A superseded request leaves the coroutine before that point and never touches the tiles. It also runs in the same stretch as LoadTextureUIData with no yield in between, so the tiles that do not match are switched off before a frame is drawn with all of them on.

For the matching itself I want every word to be required. Requiring only one of them would make the list grow as the user types more, which is the opposite of narrowing down. There is a useful property here: if a name contains the full typed text today, it also contains each of its space-separated pieces, and ignoring case can only accept more. So no tile that a given text finds now is lost; the results can only gain tiles.

The comparison should be ordinal rather than culture-based. Texture names are likely a mix of Latin identifiers and Chinese, and a result that depends on the player's system language would be hard to explain. OrdinalIgnoreCase is the closest relative of the ordinal Contains used now, and it avoids building lowercase copies of every name on every keystroke.

Separators need a little thought. The comments in this code are partly Chinese, so users probably type with a Chinese input method, where the space bar can produce the full-width space U+3000. I treat that, the ordinary space and the tab as separators. Commas and underscores stay ordinary characters, because they can well be part of a name and splitting on them would loosen searches nobody asked to loosen.

Empty pieces have to be dropped. Otherwise the trailing space in "oak " would leave an empty word behind. It follows that a text made only of blanks gives no words at all, and I let that mean no search. Today a single space hides every name that has no space in it, which looks like the list has vanished. Showing everything is the sensible reading and fits how empty text already behaves.

The existing treatment of odd tiles should hold. With no words, every tile is shown, even one without a ShowTextureItem. With words, a tile lacking that component or having a null name is hidden. I keep both rules but move them out of the long boolean into small helpers, since a loop over words no longer fits on that line. The words are split once per pass rather than once per tile.

Carrying the search over to new pages makes one existing weakness much more visible. UpdataContentHeight does nothing when no tile is active, so the content keeps the height of whatever was there before. A page without a match would then be a blank area that still scrolls as far as the previous page did. The same already happens today when a typed text matches nothing, and when a page comes back empty.

With the figures from the comment there, 12 visible tiles at 5 across, cell height 200, spacing 10 and top padding 10, the height is 640. If a search leaves none of them, the present code keeps 640. I let the number of rows be 0 in that case, and the same formula gives 10, just the top padding. If a page of 12 loads with 3 matching names, the present code shows all 12 at 640, and the new one shows 3 at 210 * 1 + 10 = 220.

The guard against a zero cell width has to survive that rearrangement, so it becomes an early return ahead of everything else, and the division still runs only when there is something visible. One side effect is that typing while a page is loading now shrinks the content, because the list is empty then. That is harmless: the old tiles are gone by that time, and the height is set again when the results arrive. The load can also drop its own check for a non-empty list, since filtering handles an empty one and always ends in the height calculation.

For callers nothing changes in shape. The texture panel starts OnLoadTextureData as a coroutine with an id and a page number and reads GetPageNum, and both keep their signatures. Tests should pin "wood" against "OakWood", two words in reverse order, one of two words missing, blanks only, and a full-width space between words. Beyond that, a page loaded with text in the box should come up filtered, and a search without any match should bring the content down to the top padding and back up again when the text is cleared.

@@ -3,10 +3,13 @@
  * and sizes the scroll content to fit. OnLoadTextureData is the entry point: it destroys the
  * previous tiles, requests the page through RequestData, instantiates a TextureItem prefab per
  * result and sets up each tile. The loadVersion counter lets only the latest request reach the UI;
- * an older request that finishes later is dropped. Filtering only toggles tiles active or
- * inactive, and both filtering and loading recompute the content height from the grid cell,
- * spacing and padding captured in InitData.
+ * an older request that finishes later is dropped. The search text is split into words at spaces;
+ * a tile is shown when its name contains every word, in any order and ignoring case. The text in
+ * the search box also applies to each page that is loaded while it is there. Filtering only
+ * toggles tiles active or inactive, and both filtering and loading recompute the content height
+ * from the grid cell, spacing and padding captured in InitData.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +43,11 @@
     /// height.
     /// </summary>
     private List<RectTransform> showItemList = new List<RectTransform>();
+    /// <summary>
+    /// Characters that separate the words of a search text. U+3000 is the full-width space that
+    /// Chinese input methods can produce.
+    /// </summary>
+    private static readonly char[] searchSeparators = { ' ', '\t', '\u3000' };
     //最近一次加载的编号，旧的加载返回后不再显示
     private int loadVersion = 0;
 
@@ -112,7 +120,7 @@
     //文件修改
     public void SearchInputFieldEvent(string value)
     {
-        // Filtering runs on every keystroke as well as on the search button.
+        // Filtering runs on every keystroke, on the search button and after each page load.
         FilterShowItem(value);
     }
 
@@ -123,20 +131,78 @@
     }
 
     /// <summary>
-    /// 只显示名称包含搜索文字的项，空文字时全部显示
+    /// 只显示名称包含全部搜索词的项，没有搜索词时全部显示
     /// </summary>
     private void FilterShowItem(string value)
     {
+        // The text is split once per pass and every tile is tested against the same words.
+        string[] words = GetSearchWords(value);
         for (int i = 0; i < showItemList.Count; i++)
         {
-            ShowTextureItem item = showItemList[i].GetComponent<ShowTextureItem>();
-            // Empty or null text shows every tile; otherwise a case-sensitive substring match on
-            // the name, e.g. "wood" matches "oakwood" but not "Wood". Tiles without a
-            // ShowTextureItem are hidden whenever text is entered.
-            bool isShow = string.IsNullOrEmpty(value) || (item != null && item.textData.name != null && item.textData.name.Contains(value));
+            bool isShow = IsItemShow(showItemList[i], words);
             showItemList[i].gameObject.SetActive(isShow);
         }
         UpdataContentHeight();
+    }
+
+    /// <summary>
+    /// 把搜索文字按空格拆分成搜索词
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private string[] GetSearchWords(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return new string[0];
+        }
+        // Empty pieces are dropped, so "oak " gives one word and a text of blanks gives none.
+        return value.Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// 判断一项是否需要显示
+    /// </summary>
+    /// <param name="itemRect"></param>
+    /// <param name="words"></param>
+    /// <returns></returns>
+    private bool IsItemShow(RectTransform itemRect, string[] words)
+    {
+        //没有搜索词，全部显示
+        if (words.Length == 0)
+        {
+            return true;
+        }
+        // Tiles without a ShowTextureItem are hidden whenever there is a word to look for.
+        ShowTextureItem item = itemRect.GetComponent<ShowTextureItem>();
+        if (item == null)
+        {
+            return false;
+        }
+        return IsNameMatch(item.textData.name, words);
+    }
+
+    /// <summary>
+    /// 名称是否包含全部搜索词，不区分大小写和先后顺序
+    /// </summary>
+    /// <param name="itemName"></param>
+    /// <param name="words"></param>
+    /// <returns></returns>
+    private bool IsNameMatch(string itemName, string[] words)
+    {
+        if (itemName == null)
+        {
+            return false;
+        }
+        // E.g. "oak dark" matches "DarkOak_02" but not "OakWood", which lacks "dark".
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (itemName.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     #endregion
 
@@ -197,11 +263,10 @@
         {
             pageManage.ShowPagingPanle(data.GetTexturePages(), pagNum, PagingType.Texture, 5);
         }
-        // An empty result leaves the content height from the previous load.
-        if (showItemList.Count > 0)
-        {
-            UpdataContentHeight();
-        }
+        // The text in the search box at this moment applies to the new tiles too, including text
+        // typed while the request was running. This also fits the content height, even when the
+        // page is empty.
+        FilterShowItem(searchInput.text);
         FindUIObject.loadingWait.HideLoadingPanel();
     }
 
@@ -262,10 +327,15 @@
     /// </summary>
     private void UpdataContentHeight()
     {
-        //如果没有数据，不处理
+        // The width check keeps the division below from dividing by zero.
+        if (imageWidth + spaceWidth <= 0)
+        {
+            return;
+        }
+        //没有可显示的项时行数为0，高度只剩顶部间距
+        int collNum = 0;
         int showCount = showItemList.FindAll(r => r.gameObject.activeSelf).Count;
-        // The width check keeps the division below from dividing by zero.
-        if (showCount > 0 && imageWidth + spaceWidth > 0)
+        if (showCount > 0)
         {
             // Number of tiles that fit across, e.g. content width 800, left padding 10, cell 150,
             // spacing 10 gives (800-10+10)/160 = 5.
@@ -276,12 +346,12 @@
             }
             // Rounds up: 12 visible tiles at 5 across gives (12-1)/5+1 = 3, and with cell height
             // 200, spacing 10 and top padding 10 the height is 210*3+10 = 640.
-            int collNum = (showCount - 1) / rowNum + 1;
-            //高度
-            float height = (imageHeight + spaceHeight) * collNum + topSpace;
-            //调整高度
-            contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, height);
-        }
+            collNum = (showCount - 1) / rowNum + 1;
+        }
+        //高度
+        float height = (imageHeight + spaceHeight) * collNum + topSpace;
+        //调整高度
+        contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, height);
     }
     #endregion
 }
